Listing a pivot table's formulas always adds a new worksheet and starts at its top left cell. Someone who wants the listing beside other content, or on a summary sheet they have already prepared, ends up with one more sheet on every run and has to move the text by hand.

Let the caller choose an existing sheet of the same workbook and the cell where the listing starts. A missing sheet or one from another workbook should be refused. Nothing needs clearing beforehand. When no place is given, the result must stay as it is today.

ExecuteCore decides the place of the listing entirely on its own. It asks the workbook for a new worksheet, adds that to the sheets, and starts the row counter at 0. The only public constructor takes a PivotTable and nothing else, so a caller has no way to influence either decision. Running the command three times leaves three extra sheets behind, and getting the listing next to something else means moving cells afterwards.

The row half of the position is nearly free already. The counter is a local in ExecuteCore that goes by reference into both FillCollection calls and then by value into FillNote, and the writing code uses whatever row it receives. Starting the counter at something other than 0 therefore shifts the whole listing down without further work. The column half is different: the literals 0, 1 and 2 are written directly into the sheet indexer in FillCollection, FillHeader, FillTableHeader and FillNote. Each of those has to become relative to a first column, and missing one would tear the listing apart.

I add a second constructor that takes the table, a target sheet, a first column and a first row, and chains to the existing one. The existing constructor keeps its signature and leaves the new fields at their defaults, which are null, 0 and 0. That gives the right fallback without any flag: a null targetSheet means creating and adding a sheet as before, and the zero offsets make firstColumn + 1 equal to 1, and so on. Any code that constructs the command with only a table still compiles and gets the same cells.

I considered passing the first column down as a parameter, since the row and the format indices travel that way. The row has to travel because it changes from section to section, but the column never changes during a run, and the fill methods already have long parameter lists. They are instance methods, and FillCollection already reads the table field directly, so reading firstColumn from a field fits the class and keeps the signatures alone.

Settable properties would be another option, but the three values only make sense together: a position without a sheet would raise the question of whether it applies to the new one. A constructor that demands all of them avoids the half-configured state. The order of column before row follows the sheet indexer, which is used here as sheet[column, row], so the two integers read the same way in both places.

The target sheet cannot be just any sheet. The command gets its format indices once and then hands them to cells through ChangeFormatIndex, and such an index only has meaning within the workbook whose caches produced it; the text values most likely depend on that workbook's shared strings in the same way. On a sheet of another workbook the result would probably be wrong formats and wrong strings, with no error at all. So the constructor compares targetSheet.Workbook with table.Worksheet.Workbook by reference and throws an ArgumentException when they differ.

A null sheet gets an ArgumentNullException in the new constructor. Inside the class null is the signal for creating a sheet, and letting it through from a caller who explicitly asked for a place would turn a failed sheet lookup into an unexpected new worksheet. Both checks sit in the constructor, so a bad target is refused before anything has been written. I leave the coordinates unchecked there: a position off the sheet goes to the indexer as it is, and how that reacts to it still has to be checked.

Take a listing that starts at column 5, row 10, on an existing sheet. FillTableHeader called with row 11 writes Solve Order to sheet[5, 11], the collection name to sheet[6, 11] and Formula to sheet[7, 11]. With the present code the same call for row 11 can only reach columns 0, 1 and 2. A calculated field handled by the loop at row 12 puts its solve order, name and formula text into columns 5, 6 and 7 of that row, so the values stay under their headers.

The note follows the same shift. If FillNote is entered with row 18, it first moves to 19, puts the label into sheet[5, 19] and the text into column 6 at rows 19, 20, 22 and 23. For a listing started without a target, entering FillNote with row 8 gives the label at sheet[0, 9] and the text in column 1 at rows 9, 10, 12 and 13, both today and afterwards, because firstColumn is 0 there.

Writing onto an existing sheet raises the matter of what is already there. I do not clear the area. The command cannot know how much of the neighbourhood belongs to an earlier listing and how much is the user's own data, and wiping too much is worse than leaving something. The consequence is that a shorter listing written over a longer one leaves old rows below it, and that cells the listing touches are overwritten. The heading cells take the listing's formats, while the loop over the calculated objects sets only values. The constructor's comment says that the area is not cleared, so the caller knows to pick a free one.

The calculated-item solve order view model also walks the items through the static GetItems(table). That method takes no position and has no part in where cells land, so I leave it alone. The comment at the top of the file speaks only of a newly created worksheet, which would become false, so it gets the second case as well.

A test should pin the default first: constructed with only a table, the command adds exactly one sheet, Note: sits in column 0 and the column headers sit in columns 0, 1 and 2 as before. Then, with a target sheet and position 5, 10, the sheet count stays the same, every value of the default listing appears shifted by exactly that offset, and a cell just left of column 5 keeps its content. Two more cases cover the refusals: a null sheet and a sheet from a second workbook.

@@ -1,6 +1,7 @@
 /*
  * Writes a listing of a pivot table's calculated fields and calculated items onto a newly created
- * worksheet. ExecuteCore adds the sheet and gets two cell format indices: bold italic for
+ * worksheet, or onto an existing one at a position chosen by the caller. ExecuteCore picks or adds
+ * the sheet and gets two cell format indices: bold italic for
  * headings, and bold with a thin black bottom border for column headers. It then writes the field
  * section, the item section and a closing note, passing a shared row counter through each step.
  * Each calculated object is wrapped in an adapter that supplies its display name and formula text,
@@ -16,24 +17,49 @@
 namespace DevExpress.XtraSpreadsheet.Model {
     public class PivotListFormulasCommand : SpreadsheetModelCommand {
         PivotTable table;
+        // A null target sheet means that the listing goes onto a newly created one.
+        Worksheet targetSheet;
+        int firstColumn;
+        int firstRow;
 
         public PivotListFormulasCommand(PivotTable table)
             : base(table.Worksheet)
         {
             this.table = table;
         }
+        /// <summary>
+        /// Writes the listing onto an existing sheet of the pivot table's workbook. firstColumn and
+        /// firstRow are the zero-based position of the top left cell; the listing takes three
+        /// columns. The area is not cleared beforehand, so cells that the listing does not write
+        /// keep their content.
+        /// </summary>
+        public PivotListFormulasCommand(PivotTable table, Worksheet targetSheet, int firstColumn, int firstRow)
+            : this(table)
+        {
+            if(targetSheet == null)
+                throw new System.ArgumentNullException("targetSheet");
+            // Format and shared string indices are only valid within the workbook they come from.
+            if(!object.ReferenceEquals(targetSheet.Workbook, table.Worksheet.Workbook))
+                throw new System.ArgumentException("The target sheet must belong to the workbook of the pivot table.", "targetSheet");
+            this.targetSheet = targetSheet;
+            this.firstColumn = firstColumn;
+            this.firstRow = firstRow;
+        }
 
         #region Execute
         protected internal override void ExecuteCore() {
-            // A fresh sheet is created and added on every execution, so repeated runs produce
-            // separate listings.
-            Worksheet sheet = Worksheet.Workbook.CreateWorksheet();
-            Worksheet.Workbook.Sheets.Add(sheet);
+            Worksheet sheet = targetSheet;
+            if(sheet == null) {
+                // Without a target, a fresh sheet is created and added on every execution, so
+                // repeated runs produce separate listings.
+                sheet = Worksheet.Workbook.CreateWorksheet();
+                Worksheet.Workbook.Sheets.Add(sheet);
+            }
             int italicCellFormatIndex = GetItalicCellFormatIndex();
             int underlineCellFormatIndex = GetUnderlineCellFormatIndex();
             // row is passed by reference so each section continues below the previous one; each
             // section leaves it one past a blank separator row.
-            int row = 0;
+            int row = firstRow;
             FillCollection(sheet, "Field", GetFields(), ref row, italicCellFormatIndex, underlineCellFormatIndex);
             FillCollection(sheet, "Item", GetItems(table), ref row, italicCellFormatIndex, underlineCellFormatIndex);
             FillNote(sheet, row, italicCellFormatIndex);
@@ -68,27 +94,27 @@
             // for each section.
             int solveOrder = 0;
             foreach(CalculatedObjectAdapter adapter in items) {
-                SetValue(sheet[0, row], ++solveOrder);
-                SetValue(sheet[1, row], adapter.GetName(table));
+                SetValue(sheet[firstColumn, row], ++solveOrder);
+                SetValue(sheet[firstColumn + 1, row], adapter.GetName(table));
                 // The formula text gets an "= " prefix and is stored as a plain string, not as a
                 // live formula.
-                SetValue(sheet[2, row++], "= " + adapter.GetFormula(table));
+                SetValue(sheet[firstColumn + 2, row++], "= " + adapter.GetFormula(table));
             }
             row++;
         }
         void FillHeader(Worksheet sheet, int row, string header, int italicCellFormatIndex) {
-            ICell cell = sheet[0, row];
+            ICell cell = sheet[firstColumn, row];
             cell.ChangeFormatIndex(italicCellFormatIndex, DocumentModelChangeActions.None);
             SetValue(cell, header);
         }
         void FillTableHeader(Worksheet sheet, int row, string collectionName, int underlineCellFormatIndex) {
-            ICell cell = sheet[0, row];
+            ICell cell = sheet[firstColumn, row];
             cell.ChangeFormatIndex(underlineCellFormatIndex, DocumentModelChangeActions.None);
             SetValue(cell, "Solve Order");
-            cell = sheet[1, row];
+            cell = sheet[firstColumn + 1, row];
             cell.ChangeFormatIndex(underlineCellFormatIndex, DocumentModelChangeActions.None);
             SetValue(cell, collectionName);
-            cell = sheet[2, row];
+            cell = sheet[firstColumn + 2, row];
             cell.ChangeFormatIndex(underlineCellFormatIndex, DocumentModelChangeActions.None);
             SetValue(cell, "Formula");
         }
@@ -98,13 +124,14 @@
         /// </summary>
         void FillNote(Worksheet sheet, int row, int italicCellFormatIndex) {
             row++;
-            ICell noteCell = sheet[0, row];
+            ICell noteCell = sheet[firstColumn, row];
             noteCell.ChangeFormatIndex(italicCellFormatIndex, DocumentModelChangeActions.None);
             SetValue(noteCell, "Note:");
-            SetValue(sheet[1, row], "When a cell is updated by more than one formula,");
-            SetValue(sheet[1, row + 1], "the value is set by the formula with the last solve order.");
-            SetValue(sheet[1, row + 3], "To change the solve order for multiple calculated items or fields,");
-            SetValue(sheet[1, row + 4], "on the Options tab, in the Calculations group, click Fields, Items, & Sets, and then click Solve Order.");
+            int textColumn = firstColumn + 1;
+            SetValue(sheet[textColumn, row], "When a cell is updated by more than one formula,");
+            SetValue(sheet[textColumn, row + 1], "the value is set by the formula with the last solve order.");
+            SetValue(sheet[textColumn, row + 3], "To change the solve order for multiple calculated items or fields,");
+            SetValue(sheet[textColumn, row + 4], "on the Options tab, in the Calculations group, click Fields, Items, & Sets, and then click Solve Order.");
         }
         /// <summary>
         /// The string is registered in the document's shared string table, and the cell receives a
